Meter alarms treat the high and low limits as one condition. If a meter is reported low and the next report says high, the low alarm stays active beside the new high one until a report arrives with neither flag set. If a report carries both flags, only the high alarm is recorded and the low condition is lost. Track each limit on its own: a report should retire the active alarm of any limit it no longer flags, and raise an alarm for each limit it does flag, so both flags give two alarms, high first. Message texts and status alarms stay as they are.

HandleMeterAlarm splits on whether either flag is set. If high or low is true it creates one alarm and does nothing else; only when both are false does it walk the list and retire anything. The two limits therefore share a single fate, although the method receives them as separate flags and the alarms it creates carry separate types, AlarmType.HighLimit and AlarmType.LowLimit. An operator reading the active alarms can be told that a meter is low when the latest report says it is high.

The test inside the walk already shows the finer rule that is wanted. It retires a HighLimit alarm when high is false and a LowLimit alarm when low is false. Today those two checks on the flags are always satisfied, because the walk is reached only when both flags are false. The condition is right; the branch around it is too narrow. So I keep that condition as it is and let the walk run whenever at least one limit is not flagged.

Take channel 3 with label "Plate", first reported with low true, then with high true and low false. Under the present lines the first report adds a LowLimit alarm with the message "Meter low alarm on Plate", and the second adds a HighLimit alarm with "Meter high alarm on Plate" while the LowLimit one remains active. Under the new lines the second report first enters the walk, since low is false, and retires the LowLimit alarm; the HighLimit check does not match because high is true. Then the high alarm is added, and the channel has one active limit alarm, the correct one.

The other case is both flags at once. Presently the conditional expression picks high, so the same channel gets only "Meter high alarm on Plate" and the low condition leaves no trace. With the new lines the walk is skipped, as there is nothing to retire, and two alarms are added, high and then low, each with its own type and message. Both flags together on one meter may look odd, but if the unit reports it, dropping half of it silently is worse than showing it. If a following report keeps only low, the high alarm is retired and the low condition is raised again.

I considered pulling the walk into a helper that retires one type on one channel and calling it once per limit. That reads nicely, but with neither flag set it would take the lock twice and retire all high alarms before any low ones, whereas the single walk retires them in list order. Keeping one walk leaves the neither-flag case exactly as it is now, and the existing condition already handles both types in one pass.

Order matters in the swing case. I retire before adding, so that whatever reacts to the new alarm probably finds the opposite limit already inactive. The adding also stays outside the Sync lock, as it is today: adding to the list from within the enumeration would be unsafe, and I do not want any handler that may run on a new alarm to do so while the lock is held.

One thing I leave alone is repetition. A second report with high still true adds another HighLimit alarm today, and it still does afterwards. Whether that can happen depends on whether the calling side passes on only changes, which has to be checked there. It does mean that going from high alone to high and low together adds a fresh high alarm as well as the low one, just as that report already adds a fresh high alarm now. Suppressing repeats would be a different decision with its own consequences.

The comment that says high wins and the one that says both flags are false inside the walk both become untrue, and so does the file header, which describes the method as either creating or retiring; all three need rewording. A test should pin the low to high swing and its mirror, the two alarms and their order when both flags are set, one of the two retiring when its flag drops, and neither flag retiring both. It should also confirm that an active Status alarm on the channel survives a meter report, and that another channel's limit alarms are untouched.

@@ -1,9 +1,10 @@
 /*
  * Turns meter and status flags reported for an ARC-16 unit into alarm records, and retires them
- * when the flags drop. HandleMeterAlarm and HandleStatusAlarm either create a new active alarm
- * through the private Add, or walk the list under the Sync lock and mark matching active alarms
- * inactive with a UTC timestamp. Clearing all alarms first marks the list's records cleared, then
- * asks the unit to clear its own.
+ * when the flags drop. HandleStatusAlarm either creates a new active alarm through the private
+ * Add, or walks the list under the Sync lock and marks matching active alarms inactive with a UTC
+ * timestamp. HandleMeterAlarm does the same for the high and low limits separately, so a single
+ * report can retire the alarm of one limit and create that of the other. Clearing all alarms
+ * first marks the list's records cleared, then asks the unit to clear its own.
  */
 using System;
 using ValreVex.RemoteControls.ObjectModel;
@@ -48,17 +49,15 @@
 
         // *****Internal methods*****
 
+        /// <summary>
+        /// Applies one meter report. The high and low limits are tracked independently: active
+        /// alarms of a limit that is not flagged are retired, and each flagged limit gets an alarm.
+        /// </summary>
         internal void HandleMeterAlarm(int channel, string label, bool high, bool low)
         {
-            if (high || low)
-            {
-                // High wins when both flags are set: one HighLimit alarm is created and the low
-                // condition is not recorded.
-                string msg = high ? "Meter high alarm on " : "Meter low alarm on ";
-                msg += label;
-                Add(channel, label, high ? AlarmType.HighLimit : AlarmType.LowLimit, msg);
-            }
-            else
+            // Retire first, so that a meter swinging straight from one limit to the other no longer
+            // shows the old limit as active when the new alarm is raised.
+            if (!high || !low)
             {
                 // Holding Sync while enumerating keeps other code that locks the same object from
                 // changing the list mid-walk.
@@ -68,15 +67,22 @@
                     {
                         if (a.Channel == channel && a.Disposition == AlarmDisposition.Active)
                         {
-                            // In this branch both flags are false, so every active high- or
-                            // low-limit alarm on the channel is retired, while a Status alarm on
-                            // that channel is left alone.
+                            // Only alarms of a limit that is no longer flagged are retired. An
+                            // alarm of a limit still flagged, or a Status alarm on the same
+                            // channel, is left alone.
                             if ((a.AlarmType == AlarmType.HighLimit && !high) || (a.AlarmType == AlarmType.LowLimit && !low))
                                 MarkAsInactive(a);
                         }
                     }
                 }
             }
+
+            // Outside the lock and after the walk, since Add changes the list. When both flags are
+            // set, both alarms are recorded, high first.
+            if (high)
+                Add(channel, label, AlarmType.HighLimit, "Meter high alarm on " + label);
+            if (low)
+                Add(channel, label, AlarmType.LowLimit, "Meter low alarm on " + label);
         }
 
         internal void HandleStatusAlarm(int channel, string label, bool inAlarm)
